The chat key tests promise more than they check. The saved prefix test speaks of the chat a level makes later, yet it makes no level and no chat, tries only a saved "on", and leaves the static setting changed for whatever runs next. The focus tests stop after one round, so a chat that cannot be focused again, or that holds on to Escape once something has been typed, would pass. Cover the saved setting both on and off through to a chat made in a level, and cover focusing the chat a second time, keeping every present check.

The weakest of these tests is the one about the saved prefix. Its comment says that the settings reply at login gives the saved value to the chat a level makes later, and its name says the same. What it does is set `GUIChatNew.ShowPrefix` to false, write a saved true, and finish by asserting that the static is true. No level is started and no `GUIChatNew` is constructed, so the second half of the promise is never exercised.

That matters because the constructor is exactly where a saved value could be lost. If `GUIChatNew` put `ShowPrefix` back to a default when it is made, the player's choice would vanish on entering a level, and the present test would still pass. So after the existing check on the static I start a level, construct the chat and read the setting once more. The first read stays, because it tells a reply that never arrived apart from a value that was lost later.

The test also tries one value only. Take a handler that ignores the payload and always switches the prefix on. Under the present lines the setting starts false, the saved value is true, the result is true, and the test passes. With a saved false the setting starts as true, the same faulty handler leaves it true, and the comparison with the expected false fails. A theory with true and false covers both directions, and starting from `!showPrefix` means neither case can pass merely because nothing happened.

`ShowPrefix` is static, so whatever this test leaves in it is there for later tests in the same process. Today it ends as true whatever it was before. With two cases the final value would depend on which ran last, which is worse, so I read the value after `Game.Create()` and write it back in a `finally` around the assertions. An exception before that block, while the reply is being parsed, would still leave the opposite value behind. Closing that too would mean wrapping the whole method, and since it needs a run that is already failing I accept it.

I considered saving and restoring the setting in the class itself, through a constructor and `Dispose`, since xUnit makes a new instance for each test. That would read `GUIChatNew.ShowPrefix` before `Game.Create()` has run, and I would have to check that the getter is safe that early. Only one test writes the setting, so keeping the restoration next to that write is clearer as well as safer.

The prefix test now needs a level, which makes it the third place with the same pair of calls: `Game.InstantiateScript<DisconnectLevel>()` followed by `Initialize` with a named profile. I move the pair into a private `StartLevel` that takes the profile name. `Game.Create()` stays outside it on purpose: the prefix test has to create the game, take in the reply and only then start the level, and a helper that also created the game would spoil that order. The two focus tests keep their profile names, "chat keys" and "chat escape".

The first focus test ends when the chat has lost its focus and the O key has reached the leaderboard view once. What it does not show is that the chat can take the keyboard back after a hot key has been handled. I continue from there: Return goes down and up with `Action.FocusChat`, the chat must be focused, O must be reported as handled on both down and up, and the view must still hold a single message. If the chat failed to recapture its keys and O went through to the hot key, a second message would probably arrive and `Assert.Single` would catch it.

I stop short of unfocusing again and pressing O once more. The action is a toggle, and the recording view is set up for `Message.ShowLeaderboards`, so a second press as a hot key might well be a request to hide the window instead of to show it. Expecting a particular count there would pin down window behaviour that has nothing to do with the chat.

The Escape test has the same shape of gap. It checks that Escape clears `chat.IsFocused` and the dispatcher's `Focused`, and then it ends. Two faults would slip past it: a chat that cannot be focused again after Escape, and a chat that treats Escape differently once a key has gone into its field. The second round covers both. It taps Return, sends O through the dispatcher, checks that the chat is still focused, taps Escape, and makes the same two checks that the focus is gone.

Sending O directly to `Game.InputDispatcher` instead of through `Tap` is deliberate. The first focus test already sends it that way with `Action.ToggleWindowLeaderboard`, so the second round does not depend on which key the default bindings give the leaderboard. Return and Escape remain taps, because the way Escape is bound is the very thing this test is about.

The two cases of the theory, the second read after construction and the two repeated focus rounds are what these tests should pin down. No existing check is weakened: `Assert.True` on the prefix becomes an `Assert.Equal` against the saved value, which for the true case demands the same thing. The one assumption I still have to confirm by running them is that constructing `GUIChatNew` after `StartLevel` is enough for the prefix test, as it already is for the Escape test.

@@ -6,15 +6,22 @@
 {
     public class ChatKeyTests
     {
+        // A level for a chat to live in; the game has to be created before.
+        private static DisconnectLevel StartLevel(string profile)
+        {
+            DisconnectLevel level = Game.InstantiateScript<DisconnectLevel>();
+            level.Initialize(new DisconnectLevelProfile(profile));
+            return level;
+        }
+
         // The chat behind the GUI mediator, as the levels add them: Return focuses its field, and
         // while it is focused a bound key is typed into it; once it loses focus the key is the hot
-        // key again.
+        // key again, until Return focuses the field a second time.
         [Fact]
         public void AKeyTypedIntoTheFocusedChatGoesToTheChatNotToItsHotKey()
         {
             Game.Create();
-            DisconnectLevel level = Game.InstantiateScript<DisconnectLevel>();
-            level.Initialize(new DisconnectLevelProfile("chat keys"));
+            DisconnectLevel level = StartLevel("chat keys");
             RecordingView leaderboard = new RecordingView(Message.ShowLeaderboards);
             FacadeFactory.GetInstance().AttachView(leaderboard);
             try
@@ -36,6 +43,13 @@
                 Game.InputDispatcher.OnKeyDown(KeyCode.O, Action.ToggleWindowLeaderboard);
                 Game.InputDispatcher.OnKeyUp(KeyCode.O, Action.ToggleWindowLeaderboard);
                 Assert.Single(leaderboard.Received);
+
+                Assert.True(Game.InputDispatcher.OnKeyDown(KeyCode.Return, Action.FocusChat));
+                Game.InputDispatcher.OnKeyUp(KeyCode.Return, Action.FocusChat);
+                Assert.True(chat.IsFocused);
+                Assert.True(Game.InputDispatcher.OnKeyDown(KeyCode.O, Action.ToggleWindowLeaderboard));
+                Assert.True(Game.InputDispatcher.OnKeyUp(KeyCode.O, Action.ToggleWindowLeaderboard));
+                Assert.Single(leaderboard.Received);
             }
             finally
             {
@@ -50,14 +64,23 @@
         public void EscapeTakesTheFocusOffTheChat()
         {
             Game.Create();
-            DisconnectLevel level = Game.InstantiateScript<DisconnectLevel>();
-            level.Initialize(new DisconnectLevelProfile("chat escape"));
+            DisconnectLevel level = StartLevel("chat escape");
             try
             {
                 GUIChatNew chat = new GUIChatNew();
                 Game.InputDispatcher.AddListener(chat);
 
                 Tests.Input.BoundKeyTests.Tap(KeyCode.Return);
+                Assert.True(chat.IsFocused);
+                Tests.Input.BoundKeyTests.Tap(KeyCode.Escape);
+                Assert.False(chat.IsFocused);
+                Assert.Null(Game.InputDispatcher.Focused);
+
+                // A second round, this time with a key typed before Escape.
+                Tests.Input.BoundKeyTests.Tap(KeyCode.Return);
+                Assert.True(chat.IsFocused);
+                Assert.True(Game.InputDispatcher.OnKeyDown(KeyCode.O, Action.ToggleWindowLeaderboard));
+                Assert.True(Game.InputDispatcher.OnKeyUp(KeyCode.O, Action.ToggleWindowLeaderboard));
                 Assert.True(chat.IsFocused);
                 Tests.Input.BoundKeyTests.Tap(KeyCode.Escape);
                 Assert.False(chat.IsFocused);
@@ -70,16 +93,20 @@
         }
 
         // The settings reply at login, before any level has made the chat, gives the chat a level
-        // makes later the saved prefix setting.
-        [Fact]
-        public void TheSavedPrefixSettingReachesTheChatALevelMakesLater()
+        // makes later the saved prefix setting, on or off. The setting starts as the opposite, so
+        // that only the reply can bring the saved value.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSavedPrefixSettingReachesTheChatALevelMakesLater(bool showPrefix)
         {
             Game.Create();
-            GUIChatNew.ShowPrefix = false;
+            bool previous = GUIChatNew.ShowPrefix;
+            GUIChatNew.ShowPrefix = !showPrefix;
             BgoProtocolWriter saved = new BgoProtocolWriter();
             saved.Write((ushort)1);
             saved.Write((ushort)UserSetting.ChatShowPrefix);
-            saved.Write(true);
+            saved.Write(showPrefix);
             byte[] bytes = saved.GetBytes();
             TextWriter console = System.Console.Error;
             StringWriter errors = new StringWriter();
@@ -93,8 +120,27 @@
                 System.Console.SetError(console);
             }
 
-            Assert.DoesNotContain("ChatMediator", errors.ToString());
-            Assert.True(GUIChatNew.ShowPrefix);
+            try
+            {
+                Assert.DoesNotContain("ChatMediator", errors.ToString());
+                Assert.Equal(showPrefix, GUIChatNew.ShowPrefix);
+
+                DisconnectLevel level = StartLevel("chat prefix");
+                try
+                {
+                    // Making the chat must leave the saved value standing.
+                    new GUIChatNew();
+                    Assert.Equal(showPrefix, GUIChatNew.ShowPrefix);
+                }
+                finally
+                {
+                    Object.DestroyImmediate(level.gameObject);
+                }
+            }
+            finally
+            {
+                GUIChatNew.ShowPrefix = previous;
+            }
         }
     }
 }
